When the order status popup misbehaves there is nothing to go on. The pulse loop swallows any animation exception in an empty catch, so it can stop without a trace. Nothing records when the popup switches to success or failure, or how long the pulse ran before that. Nothing notes a failure in the success animations that the caller then receives, a second outcome being shown on top of the first, or a failure shown with no text. I want these moments written to the debug output, with timings, without changing what the popup displays or throws.

The popup starts a fire-and-forget pulse loop from its constructor. It later flips to a success or failure view when the cart code calls ShowSuccess or ShowFailure, and closes when the dismiss button is clicked. Every one of those transitions is silent today. The loop in StartPulseAnimation is async void with a bare catch { }. If ScaleTo or FadeTo throws, for instance because the element has already been torn down, the loop ends and leaves nothing behind. The comment above the method says as much. The success path awaits two icon animations and a Task.WhenAll over six confetti tasks. A fault there propagates to the caller, but the popup itself records nothing about which stage it was in.

The gap I care about is diagnosing the popup's own job: how long the pending state lasted, which outcome was shown, and whether the outcome sequence made sense. Logging for its own sake is not the point. There is a real sequencing hazard visible in the code. ShowSuccess sets SuccessView visible but never touches FailureView, and ShowFailure does the reverse. The cart code awaits ShowSuccess and elsewhere calls ShowFailure(ex.Message). So if the success animation throws and the caller's handler probably catches it, the same popup instance ends up with both views visible. Today nobody would know why.

I use System.Diagnostics.Debug.WriteLine behind one small private Log helper. The file has no logger injected and the popup is constructed directly with new OrderStatusPopup() by the view model. Threading an ILogger through would mean changing that constructor call, and that is outside this file. Debug output is the standard-library option that costs nothing in release builds and shows up in the IDE output window, which is where someone chasing an animation glitch will look. The helper prefixes every line with the class name and the milliseconds elapsed since construction. Those come from a Stopwatch started in a field initializer, which runs before the constructor body calls StartPulseAnimation. That gives relative timings without any clock arithmetic at each call site.

For the pulse loop, I count completed cycles in a field. The counter goes up only after both awaits and the reset of Scale and Opacity have finished. I log when the loop starts and when it exits normally. The bare catch becomes catch (Exception ex), which writes the exception and the cycle count. Nothing is rethrown, because an exception leaving an async void method would go to the synchronization context and could crash the app. Swallowing stays the behaviour; it just stops being invisible. In C# every thrown object is an Exception, so the narrower catch clause catches the same things. I also reword the summary comment, because it currently claims the exception ends the loop silently.

The elapsed-time prefix also makes the known cancellation lag measurable. The token is only checked between cycles, and each cycle is a 1000 ms scale followed by a 1000 ms fade. Suppose ShowFailure is called at about 3500 ms. The outcome line reads "Switching to failure view after 1 pulse cycle(s)", because the first cycle completed around 2000 ms and the second is mid-flight. The loop then finishes that second cycle near 4000 ms, increments to 2, sees the cancellation and logs "Pulse animation stopped after 2 completed cycle(s)". The half-second gap between the two timestamps is exactly the lag the existing comment describes.

Outcome tracking lives in a RecordOutcome helper called at the top of both ShowSuccess and ShowFailure. It stores "success" or "failure" in a string field. If a value is already there, it first logs a warning naming both outcomes and noting that both views may now be visible. Then it logs the switch with the pulse cycle count. For a success followed by a failure, the output shows the success switch, the animation failure if one happened, then the warning "failure requested after the popup already showed success". That is the trail needed to explain a popup showing both views. Calling ShowSuccess twice also warns, which is harmless, and that popup shows only the success view anyway.

In ShowSuccess I log the number of order ids and their keys, but not the values. The keys are the captions shown on the cards and are enough to tell which parts of the order came back. I guard against a null dictionary in the log expression. Today a null argument causes a NullReferenceException in the foreach, after the pulse is cancelled and the views are switched. If the log line dereferenced orderIds, that exception would move earlier, before the cancel and the visibility changes, and that would change behaviour. So a null dictionary produces its own log line and the existing failure happens where it always did. With a dictionary holding "store" and "pharmacy", the line reads "ShowSuccess with 2 order id(s): store, pharmacy".

The icon and confetti animations go inside one try block. Its catch logs "Success animation failed" with the exception and then uses a bare throw, so the caller receives the same exception with its stack intact, just as it does today from the await. On normal completion a "Success animation finished" line is written. Wrapping the icon steps as well as the confetti means a failure in either stage is recorded. The exception text tells which element threw. The comments inside the block move in with their lines, still describing the same code.

ShowFailure keeps setting ErrorLabel.Text to exactly the message passed in, so its comment stays true. Before that, I log the message. If it is null, empty or whitespace, I log a warning that the failure view will show no text. The cart code passes result.Message and ex.Message, and a service result with no message would probably give the user a red screen with no explanation. That warning points straight at it.

On dismiss I log which view the user was looking at when they closed the popup, falling back to "loading" when no outcome was recorded. Closing while still pending is the interesting case, since the order may still be in flight. Close() is still called unchanged.

I leave the cancellation token source undisposed. I don't touch the confetti continuations or the resource lookups either. Those would be behavioural changes, not diagnostics. Every new statement only writes to debug output, apart from the counter and the outcome field, which nothing else reads. The public surface is unchanged: the parameterless constructor, ShowSuccess returning Task, and ShowFailure returning void. The cart code and the existing tests that fetch the popup keep working as they do.

A test for this can attach a listener to the debug or trace output, or the Log helper could later be pointed at a sink. Then it should check three things. A success after a failure produces the warning line. ShowFailure with an empty string produces the empty-message warning while ErrorLabel.Text is still the empty string. A thrown animation in ShowSuccess still reaches the awaiting caller. The last one is the important regression check: the rethrow must keep the exception propagating rather than letting the logging swallow it.

@@ -4,6 +4,7 @@
  * and runs until ShowSuccess or ShowFailure cancels its token, and each of them hides LoadingView
  * before revealing its own view.
  */
+using System.Diagnostics;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -12,6 +13,9 @@
 public partial class OrderStatusPopup : Popup
 {
     private CancellationTokenSource _pulseCts;
+    private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+    private int _pulseCycles;
+    private string _outcome;
 
     public OrderStatusPopup()
     {
@@ -20,12 +24,13 @@
     }
 
     /// <summary>
-    /// As async void, the constructor doesn't wait for this loop, and the empty catch makes any
-    /// exception from the animations end it silently.
+    /// As async void, the constructor doesn't wait for this loop; an exception from the animations
+    /// still ends it, but is written to the debug log together with the completed cycle count.
     /// </summary>
     private async void StartPulseAnimation()
     {
         _pulseCts = new CancellationTokenSource();
+        Log("Pulse animation started");
         try
         {
             // The token is checked only between cycles, so after a cancel the current
@@ -38,13 +43,22 @@
                 // first.
                 PulseEllipse.Scale = 1;
                 PulseEllipse.Opacity = 0.2;
+                _pulseCycles++;
             }
+            Log($"Pulse animation stopped after {_pulseCycles} completed cycle(s)");
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log($"Pulse animation aborted after {_pulseCycles} completed cycle(s): {ex}");
+        }
     }
 
     public async Task ShowSuccess(Dictionary<string, string> orderIds)
     {
+        RecordOutcome("success");
+        Log(orderIds == null
+            ? "ShowSuccess called without an order id dictionary"
+            : $"ShowSuccess with {orderIds.Count} order id(s): {string.Join(", ", orderIds.Keys)}");
         _pulseCts?.Cancel();
         LoadingView.IsVisible = false;
         SuccessView.IsVisible = true;
@@ -89,28 +103,43 @@
             OrderIdsContainer.Add(idRow);
         }
 
-        // Animate Success Icon
-        await SuccessIcon.ScaleTo(1.2, 300, Easing.SpringOut);
-        // The icon overshoots to 1.2 and then settles back to its normal size.
-        await SuccessIcon.ScaleTo(1, 100, Easing.SinIn);
+        try
+        {
+            // Animate Success Icon
+            await SuccessIcon.ScaleTo(1.2, 300, Easing.SpringOut);
+            // The icon overshoots to 1.2 and then settles back to its normal size.
+            await SuccessIcon.ScaleTo(1, 100, Easing.SinIn);
 
-        // Animate Confetti
-        var tasks = new List<Task>
+            // Animate Confetti
+            var tasks = new List<Task>
+            {
+                Confetti1.TranslateTo(-60, -100, 800, Easing.CubicOut),
+                Confetti1.FadeTo(1, 200).ContinueWith(_ => Dispatcher.DispatchAsync(() => Confetti1.FadeTo(0, 600))).Unwrap(),
+                Confetti2.TranslateTo(60, -80, 700, Easing.CubicOut),
+                Confetti2.FadeTo(1, 200).ContinueWith(_ => Dispatcher.DispatchAsync(() => Confetti2.FadeTo(0, 500))).Unwrap(),
+                Confetti3.TranslateTo(0, -120, 900, Easing.CubicOut),
+                Confetti3.FadeTo(1, 200).ContinueWith(_ => Dispatcher.DispatchAsync(() => Confetti3.FadeTo(0, 700))).Unwrap(),
+            };
+            // Each fade-out is dispatched back to the UI thread from its continuation, and Unwrap
+            // makes its task finish only when that fade-out ends.
+            await Task.WhenAll(tasks);
+            Log("Success animation finished");
+        }
+        catch (Exception ex)
         {
-            Confetti1.TranslateTo(-60, -100, 800, Easing.CubicOut),
-            Confetti1.FadeTo(1, 200).ContinueWith(_ => Dispatcher.DispatchAsync(() => Confetti1.FadeTo(0, 600))).Unwrap(),
-            Confetti2.TranslateTo(60, -80, 700, Easing.CubicOut),
-            Confetti2.FadeTo(1, 200).ContinueWith(_ => Dispatcher.DispatchAsync(() => Confetti2.FadeTo(0, 500))).Unwrap(),
-            Confetti3.TranslateTo(0, -120, 900, Easing.CubicOut),
-            Confetti3.FadeTo(1, 200).ContinueWith(_ => Dispatcher.DispatchAsync(() => Confetti3.FadeTo(0, 700))).Unwrap(),
-        };
-        // Each fade-out is dispatched back to the UI thread from its continuation, and Unwrap
-        // makes its task finish only when that fade-out ends.
-        await Task.WhenAll(tasks);
+            // The failure is recorded and still surfaces to the caller unchanged.
+            Log($"Success animation failed: {ex}");
+            throw;
+        }
     }
 
     public void ShowFailure(string message)
     {
+        RecordOutcome("failure");
+        if (string.IsNullOrWhiteSpace(message))
+            Log("Warning: ShowFailure called with an empty message; the failure view will show no text");
+        else
+            Log($"ShowFailure: {message}");
         _pulseCts?.Cancel();
         LoadingView.IsVisible = false;
         FailureView.IsVisible = true;
@@ -120,6 +149,20 @@
 
     private void OnDismissClicked(object sender, EventArgs e)
     {
+        Log($"Dismissed by user while showing {_outcome ?? "loading"} view");
         Close();
     }
+
+    private void RecordOutcome(string outcome)
+    {
+        if (_outcome != null)
+            Log($"Warning: {outcome} requested after the popup already showed {_outcome}; both views may now be visible");
+        _outcome = outcome;
+        Log($"Switching to {outcome} view after {_pulseCycles} pulse cycle(s)");
+    }
+
+    private void Log(string message)
+    {
+        Debug.WriteLine($"[OrderStatusPopup +{_lifetime.ElapsedMilliseconds}ms] {message}");
+    }
 }
